The add-backup-destination dialog hard-codes every destination it offers. Local and Dropbox each have their own button field, their own click handler and their own fixed coordinates. The "can't find your cloud provider" link, the cancel button and the window height are all placed at absolute positions that assume exactly two choices. Offering another destination means copying a handler and recalculating several magic numbers by hand, and it is easy to get one wrong.

The dialog should build its destination choices from a simple list of destination type and caption. The buttons should stack automatically, and the link, the cancel button and the window height should follow the number of choices. With today's two destinations, the dialog must look and behave exactly as it does now.

The view creates `localButton` and `dropboxButton` in `InitializeComponent`. Each has hand-typed `Location`, `Size`, `TabIndex` and a dedicated `Click` handler. The two handlers differ only in the enum value they pass to `BackupDestinationTypeSelected` before calling `Close()`. `Initialize` then overwrites the placeholder "button1" texts with captions from `staticData.Texts`. Below the buttons, the link label sits at (49, 73), the cancel button at (242, 109), and the client area is 329 by 143. Those numbers only make sense for exactly two buttons stacked from y = 12 with 29 pixels between their tops.

The real need is that a destination is a pair of a `BackupDestinationType` and a caption, and everything else should be derived from that. Today, adding a third provider touches six or seven spots: a field, two creation blocks, a handler, `Controls.Add`, the caption assignment in `Initialize`, and every coordinate below the new button. Forgetting to push the link label, the cancel button or the `ClientSize` down would produce overlapping controls. The compiler would not notice.

I will keep the fixed geometry the designer already chose and express it as constants: left edge 12, first top 12, spacing 29, button size 305 by 23. A single private method creates one destination button from a type and a caption. It places the button at `DestinationButtonTop + index * DestinationButtonSpacing`, gives it `TabIndex = index`, and wires a `Click` lambda that captures the type. The button is recorded in a `List<Button>` so the following controls know how many choices exist. That list needs `System.Collections.Generic`, so the import has to be added.

I considered a different approach: keep the two fields and factor the handlers into one shared method switching on `sender`. It would remove a few duplicate lines, but it would leave the coordinates hand-maintained. Layout is the part that actually breaks when a provider is added. I also considered using a `FlowLayoutPanel`. That changes the control hierarchy and the spacing behaviour, and it would be harder to guarantee pixel-identical output for the existing two-button case. Computing positions from the button count is small and predictable, and it uses only what the file already does, namely `System.Drawing.Point` and `System.Drawing.Size`.

The footer follows from the button count. In the current layout, the link label's top is 73, which is 3 pixels below where a third button would start (12 + 2 * 29 = 70). The cancel button sits 36 pixels below the link label (109). The client height is 34 pixels below the cancel button's top (143). So after each destination is added, the footer is arranged with these values:
- link label top: `DestinationButtonTop + count * DestinationButtonSpacing + 3`
- cancel button top: that value plus 36
- client height: that value plus 36 plus 34
- cancel button `TabIndex`: `count`
- link label `TabIndex`: `count + 1`

The horizontal positions 49 and 242 and the width 329 stay as they are, because destination buttons never change width.

Checking the existing case with two destinations gives a count of 2. The link label top is 12 + 58 + 3 = 73, the cancel top is 109, and the client height is 143. The tab order is local 0, dropbox 1, cancel 2, link 3. All of this is identical to the current hard-coded values. With three destinations, the new lines give a third button at y = 70, the link label at 102, cancel at 138, and a client height of 172. Under the present lines, a third button would have required editing all of those numbers manually.

Control names are worth preserving because something may look controls up by name. I build each name from the enum member: `destinationType.ToString().ToLowerInvariant() + "Button"`. This yields "localButton" and "dropboxButton" for `BackupDestinationType.Local` and `BackupDestinationType.Dropbox`, matching what `InitializeComponent` sets today. The public surface stays the same: the `BackupDestinationTypeSelected` event, `Initialize(IStaticData, object)` and the interface implementation. The event is still raised with the chosen type before the form closes, so subscribers see no difference.

`InitializeComponent` now creates only the cancel button and the link label, without their `Location` and `TabIndex` lines. The footer arrangement owns those properties, and leaving stale coordinates behind would be misleading. The initial `ClientSize` line goes for the same reason. `AutoScaleDimensions`, the border style and the other form properties stay. The `Controls.Add` calls for the two removed fields go away, because each destination button is added to `Controls` as it is created.

In `Initialize`, the two caption assignments for the old buttons become two calls that add the Local and Dropbox destinations, in the same order, with the same `staticData.Texts` captions. Because `InitializeComponent` has already called `ResumeLayout(false)` by then, I wrap the additions and the remaining text assignments in `SuspendLayout` / `ResumeLayout(false)`. That avoids a layout pass for each control. The cancel and link texts are assigned exactly as before.

One edge case is that the lambda captures the method parameter `destinationType`. Each call to the add method has its own parameter, so there is no loop-variable capture issue. With zero destinations, the footer would never be arranged and would keep its default location, though nothing in the program currently builds it that way. If `Initialize` were called twice, the list would grow. However, the present code would equally duplicate controls through a second `InitializeComponent`, so this does not worsen anything.

A test should construct the view with stub static data and assert that two buttons exist, named "localButton" and "dropboxButton", at y = 12 and y = 41. It should check that the link label is at (49, 73), the cancel button at (242, 109), and the client size is 329 by 143. It should also assert that clicking each button raises `BackupDestinationTypeSelected` exactly once with the matching type. A second case adding a third destination through the same path should pin down the derived footer positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Container.Services.BackupEngine.BackupDestinations;
 using Container.StaticData;
@@ -7,11 +8,16 @@
 {
     public class AddBackupDestinationView : CommonView, Interfaces.IAddBackupDestinationView
     {
-        private Button dropboxButton;
+        private const int DestinationButtonLeft = 12;
+        private const int DestinationButtonTop = 12;
+        private const int DestinationButtonSpacing = 29;
+        private const int DestinationButtonWidth = 305;
+        private const int DestinationButtonHeight = 23;
+
+        private readonly List<Button> destinationButtons = new List<Button>();
         private Button cancelButton;
         private LinkLabel cantFindFavouriteCloudProviderLinkLabel;
         private IStaticData staticData = null;
-        private Button localButton;
 
         public event Action<BackupDestinationType> BackupDestinationTypeSelected;
 
@@ -22,57 +28,33 @@
             this.staticData = staticData;
             base.Initialize(staticData.Texts.AddBackupDestinationHeaderText, parentView);
             InitializeComponent();
-            this.localButton.Text = staticData.Texts.LocalBackupDestinationButton;
-            this.dropboxButton.Text = staticData.Texts.DropboxBackupDestinationButton;
+            this.SuspendLayout();
+            this.AddDestinationButton(BackupDestinationType.Local, staticData.Texts.LocalBackupDestinationButton);
+            this.AddDestinationButton(BackupDestinationType.Dropbox, staticData.Texts.DropboxBackupDestinationButton);
             this.cancelButton.Text = staticData.Texts.CancelButton;
             this.cantFindFavouriteCloudProviderLinkLabel.Text = staticData.Texts.CantFindFavouriteCloudProviderLabel;
+            this.ResumeLayout(false);
             Initialized = true;
         }
 
         private void InitializeComponent()
         {
-            localButton = new System.Windows.Forms.Button();
-            dropboxButton = new System.Windows.Forms.Button();
             cancelButton = new System.Windows.Forms.Button();
             cantFindFavouriteCloudProviderLinkLabel = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
-            // localButton
-            // 
-            localButton.Location = new System.Drawing.Point(12, 12);
-            localButton.Name = "localButton";
-            localButton.Size = new System.Drawing.Size(305, 23);
-            localButton.TabIndex = 0;
-            localButton.Text = "button1";
-            localButton.UseVisualStyleBackColor = true;
-            localButton.Click += new System.EventHandler(this.localButton_Click);
-            // 
-            // dropboxButton
-            // 
-            dropboxButton.Location = new System.Drawing.Point(12, 41);
-            dropboxButton.Name = "dropboxButton";
-            dropboxButton.Size = new System.Drawing.Size(305, 23);
-            dropboxButton.TabIndex = 1;
-            dropboxButton.Text = "button1";
-            dropboxButton.UseVisualStyleBackColor = true;
-            dropboxButton.Click += new System.EventHandler(this.dropboxButton_Click);
-            // 
             // cancelButton
             // 
-            cancelButton.Location = new System.Drawing.Point(242, 109);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
-            cancelButton.TabIndex = 2;
             cancelButton.Text = "button1";
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
             // cantFindFavouriteCloudProviderLinkLabel
             // 
-            cantFindFavouriteCloudProviderLinkLabel.Location = new System.Drawing.Point(49, 73);
             cantFindFavouriteCloudProviderLinkLabel.Name = "linkLabel1";
             cantFindFavouriteCloudProviderLinkLabel.Size = new System.Drawing.Size(269, 15);
-            cantFindFavouriteCloudProviderLinkLabel.TabIndex = 3;
             cantFindFavouriteCloudProviderLinkLabel.TabStop = true;
             cantFindFavouriteCloudProviderLinkLabel.Text = "linkLabel1";
             cantFindFavouriteCloudProviderLinkLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
@@ -81,11 +63,8 @@
             // AddBackupDestinationView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(329, 143);
             this.Controls.Add(this.cantFindFavouriteCloudProviderLinkLabel);
             this.Controls.Add(this.cancelButton);
-            this.Controls.Add(this.dropboxButton);
-            this.Controls.Add(this.localButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "AddBackupDestinationView";
@@ -98,15 +77,37 @@
             this.Close();
         }
 
-        private void localButton_Click(object sender, EventArgs e)
+        private void AddDestinationButton(BackupDestinationType destinationType, string text)
         {
-            BackupDestinationTypeSelected?.Invoke(BackupDestinationType.Local);
-            this.Close();
+            int index = destinationButtons.Count;
+            var button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(DestinationButtonLeft, DestinationButtonTop + index * DestinationButtonSpacing);
+            button.Name = destinationType.ToString().ToLowerInvariant() + "Button";
+            button.Size = new System.Drawing.Size(DestinationButtonWidth, DestinationButtonHeight);
+            button.TabIndex = index;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += (sender, e) => this.destinationButton_Click(destinationType);
+            destinationButtons.Add(button);
+            this.Controls.Add(button);
+            ArrangeFooterControls();
         }
 
-        private void dropboxButton_Click(object sender, EventArgs e)
+        private void ArrangeFooterControls()
         {
-            BackupDestinationTypeSelected?.Invoke(BackupDestinationType.Dropbox);
+            int count = destinationButtons.Count;
+            int linkLabelTop = DestinationButtonTop + count * DestinationButtonSpacing + 3;
+            int cancelButtonTop = linkLabelTop + 36;
+            cantFindFavouriteCloudProviderLinkLabel.Location = new System.Drawing.Point(49, linkLabelTop);
+            cantFindFavouriteCloudProviderLinkLabel.TabIndex = count + 1;
+            cancelButton.Location = new System.Drawing.Point(242, cancelButtonTop);
+            cancelButton.TabIndex = count;
+            this.ClientSize = new System.Drawing.Size(329, cancelButtonTop + 34);
+        }
+
+        private void destinationButton_Click(BackupDestinationType destinationType)
+        {
+            BackupDestinationTypeSelected?.Invoke(destinationType);
             this.Close();
         }
 
